Reading the files in a folder and restoring processed ones are both harder to follow than they should be. Restoring also reads the full text of every processed file, although it only needs names. Make both read plainly, and have restoring move files without reading them, so unreadable content no longer stops it up front. Names, contents and destinations must stay the same.

The fetch code does a simple job in a roundabout way. It enumerates paths, wraps each in an anonymous object with its name, wraps that in a second one with its content, and only then builds a DralanoDwFile, all inside an AddRange call. The intermediate shapes exist only to carry a value to the next line. A foreach that reads the text and adds the object says the same thing directly, keeping the UTF-8 encoding, the enumeration order and the loading of everything before the method returns.

RestoreProcessedFiles has a related problem. It asks FetchProcessedDralanoDWFiles for objects, uses only FileName, and glues the folder back on to recover a path that the enumeration had to begin with. Content is never touched there, yet each file's text has been read to fill it. Walking the paths in Processed removes both the reading and the rebuilding. I want Directory.GetFiles here rather than EnumerateFiles, because the loop moves files out of the folder it is walking, and a finished array is safer than a lazy enumeration. The existing DirectoryExists check still comes first.

The 15 + 1 passed to Substring needs a two-line comment to explain it. Taking the length of the literal "yyyyMMdd_HHmmss_" shows what is being cut off and gives the same 16. I considered sharing the format with the code that generates the tag, but that widens the work beyond these two loops for little gain; the comment already repeats the format today. With the fetch loop written out, I expect the System.Linq import to have no remaining use, so it should go too.

For example, 20240305_141530_report.txt in Processed has its first 16 characters cut and moves to report.txt in the base folder, under the present lines and the new ones alike. The difference is that its text is no longer loaded on the way. A stray notes.txt has only nine characters, so Substring throws both before and after; I am leaving that alone, along with the exception from File.Move when the restored name is already taken. The comment about those two cases stays, reworded to fit the new loop.

One consequence deserves care. Today a file whose text cannot be read fails the whole restore before anything moves. Afterwards reading plays no part: such a file moves if the system allows it, and if the move itself fails, files earlier in the order have already been restored. That partial outcome is already possible today when a name collides, so I accept it. A test should pin down that fetching returns the same names and contents, that several tagged files all come back under their bare names with their content intact, and that a too-short name still throws.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 
 namespace ZalmeVan.Files
@@ -43,16 +42,13 @@
             if (!DirectoryExists())
                 return listDralanoDWFiles;
 
-            var files = Directory.EnumerateFiles(directory);
-
             // Only top-level files are read, each in full as UTF-8, and all contents are loaded
             // into memory before the method returns.
-            listDralanoDWFiles.AddRange(
-                files
-                .Select(filePath => new { filePath, fileName = Path.GetFileName(filePath) })
-                .Select(t => new { t.fileName, content = File.ReadAllText(t.filePath, Encoding.UTF8) })
-                .Select(t => new DralanoDwFile(t.fileName, t.content))
-            );
+            foreach (var filePath in Directory.EnumerateFiles(directory))
+            {
+                var content = File.ReadAllText(filePath, Encoding.UTF8);
+                listDralanoDWFiles.Add(new DralanoDwFile(Path.GetFileName(filePath), content));
+            }
 
             return listDralanoDWFiles;
         }
@@ -109,18 +105,19 @@
             if (!DirectoryExists())
                 return;
 
-            var processedDralanoDWFiles = FetchProcessedDralanoDWFiles();
+            // The tag and its underscore separator are prefixed onto the file name for sorting and
+            // uniqueness in the processed file list.
+            var tagPrefixLength = "yyyyMMdd_HHmmss_".Length;
 
-            foreach (var processedDralanoDWFile in processedDralanoDWFiles)
+            // The paths are collected up front because the loop moves files out of this folder.
+            foreach (var filePath in Directory.GetFiles(DralanoDwFileDirectory + @"\Processed"))
             {
-                // Every file in Processed is assumed to carry the 16-character tag prefix; a
-                // shorter name makes Substring throw, and a restored name already present in the
-                // base folder makes File.Move throw.
-                var filePath = $@"{DralanoDwFileDirectory}\Processed\{processedDralanoDWFile.FileName}";
+                // Every file in Processed is assumed to carry the tag prefix; a shorter name makes
+                // Substring throw, and a restored name already present in the base folder makes
+                // File.Move throw.
+                var restoredFileName = Path.GetFileName(filePath).Substring(tagPrefixLength);
 
-                // 15 characters yyyyMMdd_HHmmss are prefixed onto the file name for sorting and uniqueness in the processed file list
-                // add 1 more for the underscore separator
-                File.Move(filePath, DralanoDwFileDirectory + @"\" + processedDralanoDWFile.FileName.Substring(15 + 1));
+                File.Move(filePath, DralanoDwFileDirectory + @"\" + restoredFileName);
             }
         }
 
